The block's value text always shows the VOC reading. Someone who places this sensor on a diagram to watch CO2, or the status or error code, cannot get that value into the block's own text and has to wire an extra display block for it. I would like to choose which of the six outputs the block shows. VOC should stay the default so existing diagrams look the same. The choice must not touch the stored block record or the device protocol. A choice that is not one of the six outputs should be ignored. Resetting the block to defaults should bring the display back to VOC.

GetBlockValueText builds the block's text from voc_var alone. It rounds the value to MetaInfo.Format places and appends MetaInfo.Unit. With the default Format of 3 and an empty Unit, a VOC of 412.34567 shows as 412.346. The other five readings (CO2, status, error, raw I, raw U) are parsed by InitBlockDetails, refreshed by BlockDataDetailsUpdate and readable through GetConValue. None of them can reach the block text. The need comes straight from that gap: the sensor delivers six values, but the text is tied to the first one.

I want a public integer property that holds the valsel of the output to show. It uses the same numbers, 35 to 40, that GetConValue and GetOutConnectionDataTyp already switch on and that the connection properties carry as ConID and InIndex. Reusing those numbers means a caller who already knows an output's valsel can pass it straight in. The backing field starts at 35, so a new block shows VOC exactly as it does today. Field initializers run before the base constructor, so the value is 35 before SetDefaults ever runs.

The setter ignores anything outside 35 to 40 and leaves the current choice alone. That covers 0, which is the enable input, and 200, which GetConValue accepts for the block's Status but which is not one of the six outputs. An equal value also returns early. Otherwise the setter stores the value and raises PropertyChanged for the property, in the same way the value setters do. Unlike voc_var and the other value setters, it sends nothing to the device. The choice is purely a display matter.

I could have fed GetBlockValueText through the existing GetConValue(int, ref float) overload. The code already hints at that route. Its own comment notes, though, that widening an Int32 to float is exact only up to 2^24 in magnitude. The status and error outputs are Int32, and routing them through float could show a wrong number for large codes. A small private helper instead returns the chosen output as a double. Every float and every Int32 converts to double exactly. For VOC the helper returns the same float widened to double that Math.Round receives today, so the default text is bit for bit the same.

The helper switches on 36 to 40 and falls back to voc_var for everything else. Since the setter lets only 35 to 40 through, the fallback is in practice only case 35. It still makes the helper safe if the field ever holds something odd. It reads the backing field directly rather than the property, because the property can only ever hold a valid value anyway.

Persisting the choice is ruled out. InitBlockDetails and GetBlockDetails share a fixed 26-byte layout, the device holds the same values at Id * 200 + 80 through 100, and the connection bytes sit at offset 104. Stored records and the firmware probably both depend on that layout. The option therefore lives only in memory, and the property comment says so. Whoever wants it kept across sessions has to keep it on the UI side.

SetDefaults is public and documented as putting the block back into a fresh state. It resets the six values through their setters and rebuilds the connection lists. It should bring the display back to VOC as well. I assign 35 through the property rather than the field, so that a UI bound to the choice gets a change notification when a reset actually changes it. On a new block the setter returns early because the field is already 35.

Three comments become false or incomplete and need mending. The summary on the output connections says the valsel must match in three places. With the helper it is four, because adding or renumbering an output now also touches the display switch. The comment in SetDefaults says that Format and Unit describe how VOC is shown. It now has to say they apply to whichever output is selected, with VOC as the default. The comment inside GetBlockValueText has to describe the chosen output and mention how int outputs look.

Format and Unit stay shared across all outputs. I considered per-output formatting, but MetaInfo holds a single Format and a single Unit. Adding per-output ones would be a larger change and would probably reach into the stored metadata. Rounding an int value to 3 places leaves it unchanged, so a status of 5 prints as 5, not 5.000. Math.Round still throws when Format is outside 0 to 15, as before. A NaN float still prints as the culture's NaN text, just as a NaN VOC does now.

Some examples with Format 3 and an empty Unit. With the default selection and a VOC of 412.34567, the text is 412.346 both now and afterwards. Today a CO2 of 800.12345 never reaches the text at all. After selecting 36, the text is 800.123. After selecting 37 with a status of 16777217, the text is 16777217. The float path would have produced 16777216, which is the precision problem the double helper avoids. Setting the selection to 41, 0 or 200 leaves it at its current value and raises no PropertyChanged.

One thing deliberately stays as it is: the block's Label, which SetDefaults sets to "VOC". Label is probably part of the block's metadata elsewhere, and changing it implicitly could ripple into saved data. A user who switches the display to CO2 may want to relabel the block by hand. The two factory calls that construct this block with a record or an ext code keep working unchanged, and both end up showing VOC.

A test should pin down several things. A fresh block produces exactly the same text as today. Each of 36 to 40 selects the matching output. Out-of-range values, including 0 and 200, are ignored without an event. Setting the current value again raises no event. SetDefaults brings the selection back to 35. A large Int32 status prints without float rounding. I would also check that changing the selection sends nothing to the device, for example by using a block with Device commands attached and confirming that umsr_BlockSetBlockConfig is never called.

@@ -44,8 +44,9 @@
         /// <summary>
         /// Each output's ConID and InIndex match the valsel case in GetConValue and
         /// GetOutConnectionDataTyp, and its var_mem_offset_addr equals the offset its property
-        /// setter adds to Id * 200. Changing one of these means changing all three places. Unlike
-        /// the other outputs, VOC leaves ShowDiagramLine at its default.
+        /// setter adds to Id * 200; the valsel also picks the value in GetDisplayValue. Changing
+        /// one of these means changing all four places. Unlike the other outputs, VOC leaves
+        /// ShowDiagramLine at its default.
         /// </summary>
         public umsrBlockConnection VOC_OutConnection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "VOC_OutConnection", Desc = API_Strings.BF_i2c_sensoren__CCS811__nout__VOC__Desc, BindingVar = "voc_var", InIndex = 35, IsIn = true, Label = "VOC", var_mem_offset_addr = 80, ConID = 35 };
         public umsrBlockConnection CO2_OutConnection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "CO2_OutConnection", Desc = API_Strings.BF_i2c_sensoren__CCS811__nout__CO2__Desc, ShowDiagramLine = false, BindingVar = "co2_var", InIndex = 36, IsIn = true, Label = "CO2", var_mem_offset_addr = 84, ConID = 36 };
@@ -53,6 +54,30 @@
         public umsrBlockConnection Error_OutConnection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.int_type, DefaultValue = "0", BindingConnectionVar = "Error_OutConnection", Desc = API_Strings.BF_i2c_sensoren__CCS811__nout__ERROR__Desc, ShowDiagramLine = false, BindingVar = "error_var", InIndex = 38, IsIn = true, Label = "error", var_mem_offset_addr = 92, ConID = 38 };
         public umsrBlockConnection RAW_I_OutConnection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "RAW_I_OutConnection", Desc = API_Strings.BF_i2c_sensoren__CCS811__nout__RAW_I__Desc, ShowDiagramLine = false, BindingVar = "raw_i_var", InIndex = 39, IsIn = true, Label = "RAW I", var_mem_offset_addr = 96, ConID = 39 };
         public umsrBlockConnection RAW_U_OutConnection { get; set; } = new umsrBlockConnection() { DataType = BlockConnectionDataTyp.float_type, DefaultValue = "0", BindingConnectionVar = "RAW_U_OutConnection", Desc = API_Strings.BF_i2c_sensoren__CCS811__nout__RAW_U__Desc, ShowDiagramLine = false, BindingVar = "raw_u_var", InIndex = 40, IsIn = true, Label = "RAW U", var_mem_offset_addr = 100, ConID = 40 };
+        /// <summary>
+        /// Selects which output GetBlockValueText shows, by its valsel: 35 .. VOC, 36 .. CO2,
+        /// 37 .. status, 38 .. error, 39 .. RAW I, 40 .. RAW U. The default 35 keeps VOC as the
+        /// shown value. Any other value is ignored and leaves the current choice in place. The
+        /// choice lives only in memory; it is not part of the block record and nothing is sent
+        /// to the device.
+        /// </summary>
+        public int DisplayValSel
+        {
+            get
+            {
+                return _DisplayValSel;
+            }
+            set
+            {
+                if (value < 35 || value > 40 || _DisplayValSel == value)
+                {
+                    return;
+                }
+                _DisplayValSel = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayValSel"));
+            }
+        }
+        private int _DisplayValSel = 35;
         /// <summary>
         /// These are the byte offsets of the six values, the same numbers as the outputs'
         /// var_mem_offset_addr and the offsets written out in the setters.
@@ -124,8 +149,10 @@
             this.IsRealIO = true;
 
 
-            // Format is the number of decimals GetBlockValueText rounds to, and Unit is appended
-            // after the number, so a VOC of 412.34567 shows as 412.346 with no unit.
+            // Format is the number of decimals GetBlockValueText rounds the shown output to, and
+            // Unit is appended after the number, so with the default VOC display a VOC of
+            // 412.34567 shows as 412.346 with no unit. The same Format and Unit apply whichever
+            // output DisplayValSel picks.
             this.MetaInfo.Format = 3;
             this.MetaInfo.Name = API_Strings.BF_i2c_sensoren__CCS811__DefaultName;
             this.MetaInfo.PosX = 0;
@@ -161,6 +188,9 @@
             this.error_var = 0;
             this.raw_i_var = 0;
             this.raw_u_var = 0;
+            // The shown output goes back to VOC; on a new block it already is, so the setter
+            // returns early.
+            this.DisplayValSel = 35;
             // Rebuilds the connection arrays, which also resets the enable connection's source to
             // 0xFF and ValSel 0. InitByExtCode then runs last, on the finished defaults.
             InitConnektionLists();
@@ -472,6 +502,24 @@
         private Int32 _error_var;
         private float _raw_i_var;
         private float _raw_u_var;
+        /// <summary>
+        /// Returns the output picked by DisplayValSel as a double. The cases follow the valsel
+        /// numbers of GetConValue. Every float and Int32 converts to double exactly, so large
+        /// status or error codes keep all their digits. 35, and any value the setter never lets
+        /// through, falls back to VOC.
+        /// </summary>
+        private double GetDisplayValue()
+        {
+            switch (_DisplayValSel)
+            {
+                case 36: return this.co2_var;
+                case 37: return this.status_var;
+                case 38: return this.error_var;
+                case 39: return this.raw_i_var;
+                case 40: return this.raw_u_var;
+            }
+            return this.voc_var;
+        }
         /// <summary>
         /// Builds the connection arrays from the connection properties and gives each connection a
         /// back reference to this block. The counts come from DataType: the enable input is the
@@ -726,10 +774,11 @@
 
         public override string GetBlockValueText()
         {
-            // Rounds VOC to MetaInfo.Format places and appends Unit, so 412.34567 with Format 3
-            // gives 412.346, written with the current culture's decimal separator. Math.Round
-            // throws when Format is outside 0 to 15.
-            return Math.Round(voc_var, MetaInfo.Format).ToString() + MetaInfo.Unit;
+            // Rounds the output chosen by DisplayValSel (VOC by default) to MetaInfo.Format places
+            // and appends Unit, so a VOC of 412.34567 with Format 3 gives 412.346, written with the
+            // current culture's decimal separator. An int output such as status has no fraction,
+            // so 5 stays 5. Math.Round throws when Format is outside 0 to 15.
+            return Math.Round(GetDisplayValue(), MetaInfo.Format).ToString() + MetaInfo.Unit;
         }
     }
 }
